Anyone who maps tax rates currently also gets the three links to tax-key rows, so the tax-key entity is pulled into every model that only needs the rates. Callers should be able to choose a mapping that leaves those links out and keeps the key ids as ordinary columns. The existing ways of creating the mapping must keep producing the linked model.

The configuration offers two ways in: a parameterless constructor that falls back to dbo, and one that takes the schema. Both end in the same unconditional call to InitializePartial, which adds the optional tax-key relationships once the columns are configured. In Entity Framework 6, configuring a relationship makes its target type part of the model. A small context that only reads percentages from tSteuersatz therefore also takes on the tax-key entity, its table and whatever that entity's own mapping requires. The schema is the only thing a caller can choose today.

I want the choice to sit next to the schema, as a second constructor argument. The single-argument constructor stays and forwards true, so code already compiled against it still binds, and the parameterless one keeps chaining through it. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to. The schema string cannot carry the choice either, because it goes straight into the table name.

Merely skipping InitializePartial is not enough. Entity Framework discovers navigation properties by convention, so an unconfigured SteuerSchluessel would still bring in its target type, probably with a foreign key name guessed by convention instead of the mapped column. The unlinked path has to ignore SteuerSchluessel, SteuerSchluesselIgl and SteuerSchluesselUstIgl explicitly. The branch belongs after the column setup, so both variants get the same table, key and columns, and the key ids remain readable and writable as numbers. InitializePartial itself keeps its single purpose of adding relationships.

As an example, passing "dbo" gives dbo.tSteuersatz with the relationships under the present lines, and gives the same under the new ones, because it forwards true. Passing "dbo" with false has no matching constructor today; afterwards it maps dbo.tSteuersatz with its columns and none of the three navigations. In that mode a rate whose SteuerschluesselId is 5 loads with that 5, while SteuerSchluessel is not filled by the context. The reverse matters as well: assigning a tax-key object to the navigation no longer sets the id on save, so the caller must set the id directly. I want a comment on the constructor to say so, and the header comment has to stop claiming that the links are always there.

Tests should build a model each way without opening a connection. The linked model should contain the tax-key entity and three associations from the rate; the unlinked one, with only this configuration registered, should contain neither but still hold the key id properties. If another configuration registers the tax-key entity, it stays in the model and only the rate's navigations disappear. Entity Framework also caches a model per context type by default, so the two variants need separate context types or a distinct cache key in those tests, just as two different schemas already do.

@@ -1,8 +1,9 @@
 /*
  * Maps the tax-rate entity onto the tSteuersatz table under a schema chosen by the caller, which
- * defaults to dbo. Each rate is linked to up to three tax-key rows through optional foreign keys.
- * The constructor configures the columns first and then calls InitializePartial, which adds the
- * relationships on the same builder.
+ * defaults to dbo. By default each rate is linked to up to three tax-key rows through optional
+ * foreign keys; a caller can leave these links out and keep only the key ids.
+ * The constructor configures the columns first and then calls either InitializePartial, which adds
+ * the relationships on the same builder, or IgnoreTaxKeys, which keeps the navigations unmapped.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -17,7 +18,15 @@
     { 
     }
 
-    public RateOfTaxConfiguration(string schema)
+    public RateOfTaxConfiguration(string schema) : 
+            this(schema, true)
+    { 
+    }
+
+    // With linkTaxKeys set to false the tax-key entity is not pulled into the model by this mapping.
+    // The key ids are still read and saved, but a tax key assigned to a navigation is not, so the
+    // caller has to set the id itself.
+    public RateOfTaxConfiguration(string schema, bool linkTaxKeys)
     {
       this.ToTable(schema + ".tSteuersatz");
       this.HasKey(x => x.SteuersatzId);
@@ -35,7 +44,23 @@
       this.Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
       this.Property(x => x.StSchlReverseId).HasColumnName(@"kStSchlReverse").IsOptional().HasColumnType("int");
 
-      this.InitializePartial();
+      if (linkTaxKeys)
+      {
+        this.InitializePartial();
+      }
+      else
+      {
+        this.IgnoreTaxKeys();
+      }
+    }
+
+    private void IgnoreTaxKeys()
+    {
+      // Leaving the navigations unconfigured would not be enough, because the conventions would
+      // still discover them and add the tax-key entity to the model.
+      this.Ignore(x => x.SteuerSchluessel);
+      this.Ignore(x => x.SteuerSchluesselIgl);
+      this.Ignore(x => x.SteuerSchluesselUstIgl);
     }
 
     private void InitializePartial()
